In the category team row, the team name is always held to a third of the width, even when a team has no squad badge or no payment badge to show. The hidden badges leave blank space while a longer name is squeezed beside it.

The name should take the room that hidden badges free up: the full row with no badges, two thirds with one, and a third when both show. A badge that appears alone should sit in the last third, at the right. Badge texts, colours and the conditions for showing them stay as they are.

The row is a grid with three equal star columns, and the three cells are added at fixed positions: the name in column 0, the squad badge in column 1 and the payment badge in column 2. Nothing changes those positions afterwards. Apart from the texts and the tap command, the only thing that reacts to the team is the visibility of the two badge frames, bound to ShowBadge and ShowPaymentBadge.

That is the cause of the wasted space. A star column keeps its share of the width whether or not the view in it is visible. When ShowBadge is false the frame disappears, blue background included, but its third of the row stays reserved. The name does not know about this and goes on laying itself out in the first third.

Take a row with 300 units of width for its columns, leaving spacing aside. A team with both flags false gives the name 100 units and leaves 200 blank. A team with only a payment badge gives the name 100, then a blank 100, then the badge. With the new arrangement the first team's name gets 300 and the second team's name gets 200, with the payment badge where it already is.

The case with only a squad badge needs one more decision. The badge now sits in the middle column, so the free third is on its far side and the name cannot grow into it without running under the badge. I therefore move the squad badge to column 2 when there is no payment badge. The name then spans columns 0 and 1, and a lone badge is always at the right edge whichever kind it is. When both badges show, the columns are 0, 1 and 2 exactly as today.

The simplest alternative is to make the two badge columns Auto, so that a hidden badge collapses to almost nothing. I decide against it because the badge widths would then follow their text. The payment badge carries a status and a price, so its left edge would probably shift from row to row, and a long text could take width from the name. Keeping thirds means badges of neighbouring rows still share edges.

Another possibility is to stack the two badges in one column and always give the name the rest. That makes rows with two badges taller than the others, which is a bigger visual change than the problem calls for. Spanning columns solves the blank space without touching any row's structure when both badges are present.

The decision belongs in the view model, next to ShowBadge and ShowPaymentBadge, because it is derived from exactly those two flags. NameColumnSpan starts from 3 and drops by one for each badge shown, so it yields 3, 2 or 1. BadgeColumn is 1 when ShowPaymentBadge is true and 2 otherwise. Since both read the same flags that drive visibility, the layout cannot disagree with what is on screen. The other members keep their names and results, and the parent that fills its Teams collection with new EventCategoryTeamViewModel(team) needs no change.

On the view side I use bindings on the attached grid properties rather than computing positions in the constructor. The constructor has no team to look at: the _viewModel it creates is there to supply property names through nameof. A binding also does the right thing if a row is reused for another team, since a new BindingContext evaluates the span and the column again along with the visibility.

Order matters here. Adding a child with a column and a row sets those attached values directly, and in Xamarin.Forms a direct set on a property that already has a one-way binding drops the binding. So the Grid.ColumnSpanProperty and Grid.ColumnProperty bindings have to be set after the Children.Add calls, which is where the existing bindings already sit. I leave a comment, because moving them up would quietly bring back fixed columns.

There is also the time before a BindingContext arrives. An unresolved binding falls back to the property's default, and the default for a grid column is 0, which would put the squad badge on top of the name. I give the column binding a FallbackValue of 1, its present place. The span needs none, because its default of 1 is already the present behaviour. The payment badge never moves, so it gets no column binding at all.

The two badges are built today by two runs of identical initialisers: a MyLabel and a PancakeView each, differing only in their variable names, with their text and visibility bindings set further down. With position becoming a separate concern, I want the constructor to read as placement, so I gather the construction and those two bindings in one CreateBadge method that takes the two property names. Style, font size, margin, padding, corner radius and colour carry over unchanged, so both badges look as they do now.

One side effect is worth stating. The tap recognizer is attached only to the name label, so when the label covers more columns its tap area probably grows with it, depending on the horizontal options its style sets. I see that as welcome, since the space was dead before, and taps on a badge still do nothing. The comment on the recognizer should say so, and the comments describing the columns also need to stop promising one fixed view per column.

The view model raises no change notifications that these lines rely on, and the new properties do not alter that. If a team's status changes while the row is on screen, the columns are as stale as the visibility flags beside them, and both catch up when the context is set again. Making the row live is a separate matter.

A test should pin the four combinations of the two flags against the view model: neither shown gives a span of 3, squad badge alone gives span 2 with column 2, payment badge alone gives span 2, and both give span 1 with column 1. On the view, it is worth checking that the frame's column follows the BindingContext after the row is built, and that switching from a team with one badge to a team with two brings the squad badge back to column 1. A look on a device with a long team name should confirm that the label actually uses the wider cell.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-column row that shows a team's name, a squad status badge and a payment badge,
  * with every value bound by property name to whatever EventCategoryTeamViewModel is set as the
- * BindingContext. The view model wraps a DashTeamItem and turns it into display strings and
- * visibility flags. Tapping the name runs TeamDetailCommand, which shows a loading popup on the
+ * BindingContext. The view model wraps a DashTeamItem and turns it into display strings,
+ * visibility flags and column positions, so the name takes over the width that hidden badges
+ * would leave empty. Tapping the name runs TeamDetailCommand, which shows a loading popup on the
  * current page, fetches the team's detail, closes the popup and pushes a TeamHubPage.
  */
 using Prism.Commands;
@@ -24,8 +25,8 @@
     public class CategoryTeamSubView : ContentView
     {
         /// <summary>
-        /// One recognizer, attached only to the team name label, so taps elsewhere in the row do
-        /// nothing.
+        /// One recognizer, attached only to the team name label, so taps on a badge do nothing.
+        /// The label also covers the columns that hidden badges leave free.
         /// </summary>
         TapGestureRecognizer tgrTeamDetail;
         public CategoryTeamSubView()
@@ -34,7 +35,8 @@
 
             EventCategoryTeamViewModel _viewModel = new EventCategoryTeamViewModel();
             // Three equal star columns split the row width into thirds: name, status badge,
-            // payment badge.
+            // payment badge. With a badge hidden, the name spans the freed third and the badge
+            // that is left sits in the last column.
             Grid categoryTeamItem = new Grid()
             {
                 Padding = 5,
@@ -50,7 +52,7 @@
                     {
                         Width = new GridLength(1, GridUnitType.Star)
                     },
-                    new ColumnDefinition() // paymentBadge
+                    new ColumnDefinition() // paymentBadge, or the status badge when it is alone
                     {
                         Width = new GridLength(1, GridUnitType.Star)
                     }
@@ -63,17 +65,47 @@
                 FontSize = CustomFonts.H3,
                 Margin = 0,
             };
-            var teamDiv = new MyLabel()
+            PancakeView badgeFrame = CreateBadge(nameof(_viewModel.Badge), nameof(_viewModel.ShowBadge));
+            PancakeView paymentBadgeFrame = CreateBadge(nameof(_viewModel.PaymentBadge), nameof(_viewModel.ShowPaymentBadge));
+            // Arguments are column then row; all three cells sit in row 0.
+            categoryTeamItem.Children.Add(teamName, 0, 0);
+            categoryTeamItem.Children.Add(badgeFrame, 1, 0);
+            categoryTeamItem.Children.Add(paymentBadgeFrame, 2, 0);
+            teamName.SetBinding(Label.TextProperty, new Binding(nameof(_viewModel.TeamName)));
+
+            // These must follow the Children.Add calls above, which set the column directly and
+            // would drop a binding made earlier.
+            teamName.SetBinding(Grid.ColumnSpanProperty, new Binding(nameof(_viewModel.NameColumnSpan)));
+            // Without the fallback the badge would sit in column 0, over the name, until a
+            // BindingContext is set.
+            badgeFrame.SetBinding(Grid.ColumnProperty, new Binding(nameof(_viewModel.BadgeColumn))
+            {
+                FallbackValue = 1
+            });
+
+            // The command comes from the BindingContext, so a view model built without a team
+            // gives the tap no command.
+            tgrTeamDetail.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(_viewModel.TeamDetailCommand)));
+            teamName.GestureRecognizers.Add(tgrTeamDetail);
+            Content = categoryTeamItem;
+        }
+
+        /// <summary>
+        /// Builds one badge: a white label in a rounded blue frame, with the text and the
+        /// visibility bound to the given view model properties. The caller places it in the grid.
+        /// </summary>
+        static PancakeView CreateBadge(string textProperty, string visibleProperty)
+        {
+            var badgeLabel = new MyLabel()
             {
                 Style = CustomStyles.MyLabelStyle,
                 FontSize = CustomFonts.H4,
                 HorizontalOptions = LayoutOptions.Start,
                 TextColor = Color.White
             };
-
-            // The rounded frame, not the label, has its visibility bound, so an empty badge hides
-            // its blue background too.
-            PancakeView badgeFrame = new PancakeView()
+            badgeLabel.SetBinding(Label.TextProperty, new Binding(textProperty));
+
+            PancakeView frame = new PancakeView()
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -81,42 +113,13 @@
                 Margin = new Thickness(10, 0, 0, 0),
                 Padding = 3,
                 BackgroundColor = CustomColors.AppliedBlueColor,
-                Content = teamDiv,
+                Content = badgeLabel,
                 IsClippedToBounds = true
             };
-            var paymentStatus = new MyLabel()
-            {
-                Style = CustomStyles.MyLabelStyle,
-                FontSize = CustomFonts.H4,
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = Color.White
-            };
-            PancakeView paymentBadgeFrame = new PancakeView()
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                CornerRadius = 5,
-                Margin = new Thickness(10, 0, 0, 0),
-                Padding = 3,
-                BackgroundColor = CustomColors.AppliedBlueColor,
-                Content = paymentStatus,
-                IsClippedToBounds = true
-            };
-            // Arguments are column then row; all three cells sit in row 0.
-            categoryTeamItem.Children.Add(teamName, 0, 0);
-            categoryTeamItem.Children.Add(badgeFrame, 1, 0);
-            categoryTeamItem.Children.Add(paymentBadgeFrame, 2, 0);
-            teamName.SetBinding(Label.TextProperty, new Binding(nameof(_viewModel.TeamName)));
-            teamDiv.SetBinding(Label.TextProperty, new Binding(nameof(_viewModel.Badge)));
-            paymentStatus.SetBinding(Label.TextProperty, new Binding(nameof(_viewModel.PaymentBadge)));
-            badgeFrame.SetBinding(PancakeView.IsVisibleProperty, new Binding(nameof(_viewModel.ShowBadge)));
-            paymentBadgeFrame.SetBinding(PancakeView.IsVisibleProperty, new Binding(nameof(_viewModel.ShowPaymentBadge)));
-
-            // The command comes from the BindingContext, so a view model built without a team
-            // gives the tap no command.
-            tgrTeamDetail.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(_viewModel.TeamDetailCommand)));
-            teamName.GestureRecognizers.Add(tgrTeamDetail);
-            Content = categoryTeamItem;
+            // The rounded frame, not the label, has its visibility bound, so an empty badge hides
+            // its blue background too.
+            frame.SetBinding(PancakeView.IsVisibleProperty, new Binding(visibleProperty));
+            return frame;
         }
     }
     public class EventCategoryTeamViewModel
@@ -195,6 +198,37 @@
             get
             {
                 return PaymentBadge.IsNotNullAndEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Number of grid columns the team name covers: all three, less one for each badge shown.
+        /// </summary>
+        public int NameColumnSpan
+        {
+            get
+            {
+                int span = 3;
+                if (ShowBadge)
+                {
+                    span--;
+                }
+                if (ShowPaymentBadge)
+                {
+                    span--;
+                }
+                return span;
+            }
+        }
+        /// <summary>
+        /// Grid column of the squad badge: the middle one beside a payment badge, otherwise the
+        /// last one, so that the free width lies next to the name.
+        /// </summary>
+        public int BadgeColumn
+        {
+            get
+            {
+                return ShowPaymentBadge ? 1 : 2;
             }
         }
 
